The candidate form accepts a highest-degree school or year even when no highest degree is chosen, so records can be saved with, for example, a graduation year for no degree at all. The form should reject that combination and show the message against the Highest Degree field. Each field's own checks, such as the 1900–2100 year range, should keep working as they do now.

Today every rule on `CandidateViewModel.Candidate` is a per-field data annotation. `HighestDegreeYear` carries `Range(1900, 2100)` and stays optional, `HighestDegreeSchool` has only `MaxLength(100)`, and `HighestDegree` has no attribute at all. Each field is judged alone, so nothing ties the three together. A submission with `HighestDegreeSchool` set to "State University", `HighestDegree` null and `HighestDegreeYear` 2010 passes every check today. The school and year then describe a degree that was never recorded.

The fix has to compare fields, which an attribute on a single property cannot do cleanly. I could write a custom attribute that looks up sibling properties through reflection, but that is more machinery than one rule needs. `System.ComponentModel.DataAnnotations` is already imported and provides `IValidatableObject`. MVC model validation calls `Validate` on bound models that implement it, so the rule reaches `ModelState` through the same path the attributes use. I will make `Candidate` implement the interface and yield one `ValidationResult` whose member name is `nameof(HighestDegree)`, so the message appears next to the degree dropdown and not in the page summary alone. The repository also has a `ValidateCandidate` method. It probably runs separate business checks, and I still need to confirm it does not already cover this case. I am not putting the rule there because that would split form rules between the view model and the repository.

Edge cases: a school made only of whitespace counts as empty, so I use `string.IsNullOrWhiteSpace` for both the school and the degree. The year counts only when `HasValue` is true. An out-of-range year such as 1899 still triggers the existing `Range` message, but the new check runs only once the attribute checks pass, so a year without a degree triggers the new message only when the year is in range. A degree with no school and no year stays valid, because the rule runs in one direction only. `AutoMapper` mappings into `Candidate`, such as the one that fills `Form` when letters are built, do not run validation, so they are unaffected. Records that already have a school but no degree will fail the next time someone edits and submits them. That seems right, but it is a behaviour change worth stating. The file header says validation runs only through per-field attributes, which will no longer be true, so I will update it.

For examples: with degree "PhD", school empty and year 2010, the form passes both now and after the change. With degree null, school "State University" and year null, it passes now. After the change it fails with "Highest Degree is required when a school or year is entered." on `HighestDegree`.

A test should call `Validator.TryValidateObject` with `validateAllProperties: true` on a `Candidate` that has all required fields filled. It should check that school-only and year-only cases each produce exactly one result naming `HighestDegree`. It should also check that degree-only and all-empty cases produce none.

@@ -2,7 +2,8 @@
  * Backs the candidate edit page: eight option lists feed the form's dropdowns, and Form carries
  * the candidate's fields. The outer constructor sets every option list to an empty list but leaves
  * Form null. Candidate's own constructor creates its Milestone with offer status Shortlisted.
- * Validation on Form runs through the data annotation attributes on each field.
+ * Validation on Form runs through the data annotation attributes on each field, plus a cross-field
+ * check in Candidate.Validate that requires HighestDegree whenever a degree school or year is given.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
@@ -37,7 +38,7 @@
 
         public Candidate Form { get; set; }
 
-        public class Candidate
+        public class Candidate : IValidatableObject
         {
             public Candidate()
             {
@@ -127,6 +128,22 @@
             public string ApplicationStatus { get; set; }
             public string CompletenessLevel { get; set; }
             public decimal? AverageRating { get; set; }
+
+            /// <summary>
+            /// A school or year for the highest degree only makes sense when the degree itself is
+            /// chosen, so either one without HighestDegree fails on the HighestDegree field.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var hasSchool = !string.IsNullOrWhiteSpace(HighestDegreeSchool);
+                var hasYear = HighestDegreeYear.HasValue;
+                if ((hasSchool || hasYear) && string.IsNullOrWhiteSpace(HighestDegree))
+                {
+                    yield return new ValidationResult(
+                        "Highest Degree is required when a school or year is entered.",
+                        new[] { nameof(HighestDegree) });
+                }
+            }
         }
 
     }
